The view model behind the recording, OSD, storage, display and timed-capture settings repeats itself a lot. Twelve property setters spell out the same store-and-notify pair with a hand-written name. The rule that a missing group keeps its current value is written twice, once for pushed results and once for loading. Closing the working tip and showing a message is repeated in four places. Please state each of these once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is, including change notifications for unchanged values, message texts and their order.

Three small rules in this view model are written out again and again. The first is how a bound property stores a value and announces it. The second is how a ConfigRoot that may lack some groups is applied to the four groups Record, OSD, Store and Display. The third is how an operation ends for the user: the working tip closes and a centred message appears. None of the copies is wrong today. The weakness is that each rule has several homes, and nothing makes them agree when one is touched.

The setters are the bulkiest case. Record, OSD, Store, Display, Timingcapture, the four resolution indexes and the three choice lists all assign a field and then call OnPropertyChanged with nameof of the property. The CH1 to CH4 setters differ only in a digit, which appears once in the field and once in the nameof argument. A copied setter with one digit left behind would compile and notify for the wrong channel, and a reader skims straight past that.

The obvious candidate is SetProperty from the Prism base class, but I do not want it here. SetProperty stays silent when the new value equals the old one, while every one of these setters raises the notification unconditionally. That difference matters, because LoadConfig assigns cfg.Record ?? Record. When the group is missing, or when cfg holds the very object the property already has, the same reference goes back in, and the view is still told to read it again. If the contents of that object have changed in place, which is probable when configuration is merged into a long-lived root, silence would leave old numbers on screen.

So I write a small private method, SetAndNotify, which takes the field by reference, stores the value and always calls OnPropertyChanged. The property name comes from CallerMemberName, so each setter names only its own field. That needs System.Runtime.CompilerServices among the usings. The attribute supplies the name of the member that contains the call, and inside a setter that is the property name, exactly the string nameof produces now. The method's summary says why it is not SetProperty, because otherwise the next tidy-up would probably swap it in.

A concrete case: suppose CH2ResolutionSelectedIndex holds 2 and a binding sets 2 again. Under the present lines the field is assigned 2 and PropertyChanged is raised with "CH2ResolutionSelectedIndex". Under the new lines SetAndNotify assigns 2 through the reference and raises the same event with the same name. With SetProperty there would be no event at all, and that is precisely the change I am avoiding.

Timingcapture deserves a second look, since its getter can call its setter: on a null field it assigns a new DPTimingcapture and then fills in data. The caller name is taken where SetAndNotify is called, which is the setter, so it remains "Timingcapture" whoever triggered the assignment. The field is already stored when the notification goes out, as before, so a listener that reads the property during the event finds a non-null field and does not recurse. I leave the getter alone.

The second rule is the fallback. The handler for pushed results and LoadConfig both contain four assignments of the form group from the config, or else the current one, in the order Record, OSD, Store, Display. I move those four into one private method, ApplyGroups, and call it from both. The order of assignment is kept, so the order of notifications is kept too. The explanation of the ?? moves with the lines it explains, since it now covers both callers.

What must not be folded in is the fifth assignment. LoadConfig also sets Timingcapture from cfg.UserDefineSelvero, and the pushed-result handler does not. It would be tempting to have the handler simply call LoadConfig, which already exists and would need no new method. But then every pushed result would reassign Timingcapture as well. If UserDefineSelvero were null, that would raise an extra notification and possibly create a default through the getter; if it were set, it would replace what the user may be editing. I cannot tell from this code whether that omission is deliberate, so I preserve it, and the summary of ApplyGroups states that timed capture is left out on purpose of sharing only the common part.

Take a pushed ConfigRoot that carries only OSD. Today Record, Store and Display are assigned their own current values, OSD takes the new object, and four notifications go out; Timingcapture is untouched. With ApplyGroups the result is the same four assignments and the same four notifications. Pass the same config to LoadConfig and a fifth assignment follows for Timingcapture, falling back to the current value or to the getter's default, again just as now.

Threading does not move either. The subscription asks for ThreadOption.UIThread, and the comment in LoadConfig says it runs from the loader task rather than the UI thread. ApplyGroups is a plain call on whichever thread its caller is on, so each path keeps its present thread. The handler's empty catch still surrounds the call, so an exception raised by a listener during one of the assignments is swallowed there as it is today.

The third rule is the closing message. Both failure handlers around loading call CloseWorkingTip and then ShowTipCenter with "msgOperationFaild". The callback in OnSetting closes the tip and then picks between "msgSetParamsSuccess" and "msgSetParamsFailed", and the branch for a request that was not accepted closes it and shows the failed text. I gather the pair in CloseTipAndShow, which receives the language key, not the finished text. Passing the key means the text is still looked up after the tip has been closed, so even a lookup that throws leaves the tip closed. The odd spelling of the load key stays, because it has to match the language resource.

For the callback, a null config today closes the tip and shows the text for "msgSetParamsFailed"; a non-null one closes it and shows the one for "msgSetParamsSuccess". The new line makes the same choice with a conditional expression before calling CloseTipAndShow, so the visible sequence is identical for both. I leave the Logger.Exp call in the outer loading handler where it is instead of absorbing it, because the callback and the refused-request branch have no exception to log and the shared method should fit all four places.

I also consider merging the choice of group by file name, since its branches each call SetDeviceConfig. The timed-capture branch sets act to "0" first, though, and pulling the groups into one variable would rest on what parameter type SetDeviceConfig declares, which would have to be checked. The gain is small, so those branches stay as they are. All three new methods are private, and no public property or method changes its name or signature, so bindings and callers need nothing.

A test should pin the parts that a careless simplification would lose. Setting each of the twelve properties to the value it already holds must raise PropertyChanged exactly once with that property's own name. Applying a config with only one group through LoadConfig must leave the other three references as they were while still notifying for them. A pushed result with UserDefineSelvero filled in must not alter Timingcapture, whereas LoadConfig with the same object must. The tip behaviour goes through static MessageTip calls, so it is probably easier to confirm by hand: one accepted setting, one refused one, and one failed load.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -122,15 +123,7 @@
             {
                 try
                 {
-                    if (e.Config is ConfigRoot config)
-                    {
-                        // The ?? keeps the current group when the pushed config lacks it, so a
-                        // partial result updates only what it carries.
-                        Record = config.Record ?? Record;
-                        OSD = config.OSD ?? OSD;
-                        Store = config.Store ?? Store;
-                        Display = config.Display ?? Display;
-                    }
+                    if (e.Config is ConfigRoot config) ApplyGroups(config);
                 }
                 catch { }
             }, ThreadOption.UIThread);
@@ -142,25 +135,35 @@
         }
         public ICommand SettingCommand { get; private set; }
         internal int ConfigItemIndexFirstLoad { get; set; } = 0;//导航到此视图时，滚动到目标配置项位置
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when it is the value already
+        /// held. SetProperty stays silent in that case, so it is no substitute here: a group may be
+        /// assigned again after its contents have changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         public DPItemRecord Record
         {
             get { return _record; }
-            set { _record = value; OnPropertyChanged(nameof(Record)); }
+            set { SetAndNotify(ref _record, value); }
         }
         public DPItemOSD OSD
         {
             get { return _osd; }
-            set { _osd = value; OnPropertyChanged(nameof(OSD)); }
+            set { SetAndNotify(ref _osd, value); }
         }
         public DPItemStore Store
         {
             get { return _store; }
-            set { _store = value; OnPropertyChanged(nameof(Store)); }
+            set { SetAndNotify(ref _store, value); }
         }
         public DPItemDisplay Display
         {
             get { return _display; }
-            set { _display = value; OnPropertyChanged(nameof(Display)); }
+            set { SetAndNotify(ref _display, value); }
         }
         public DPTimingcapture Timingcapture
         {
@@ -176,74 +179,42 @@
                 }
                 return _timingcapture;
             }
-            set
-            {
-                _timingcapture = value;
-                OnPropertyChanged(nameof(Timingcapture));
-            }
+            set { SetAndNotify(ref _timingcapture, value); }
         }
         public int CH1ResolutionSelectedIndex
         {
             get { return _ch1ResolutionSelectedIndex; }
-            set
-            {
-                _ch1ResolutionSelectedIndex = value;
-                OnPropertyChanged(nameof(CH1ResolutionSelectedIndex));
-            }
+            set { SetAndNotify(ref _ch1ResolutionSelectedIndex, value); }
         }
         public int CH2ResolutionSelectedIndex
         {
             get { return _ch2ResolutionSelectedIndex; }
-            set
-            {
-                _ch2ResolutionSelectedIndex = value;
-                OnPropertyChanged(nameof(CH2ResolutionSelectedIndex));
-            }
+            set { SetAndNotify(ref _ch2ResolutionSelectedIndex, value); }
         }
         public int CH3ResolutionSelectedIndex
         {
             get { return _ch3ResolutionSelectedIndex; }
-            set
-            {
-                _ch3ResolutionSelectedIndex = value;
-                OnPropertyChanged(nameof(CH3ResolutionSelectedIndex));
-            }
+            set { SetAndNotify(ref _ch3ResolutionSelectedIndex, value); }
         }
         public int CH4ResolutionSelectedIndex
         {
             get { return _ch4ResolutionSelectedIndex; }
-            set
-            {
-                _ch4ResolutionSelectedIndex = value;
-                OnPropertyChanged(nameof(CH4ResolutionSelectedIndex));
-            }
+            set { SetAndNotify(ref _ch4ResolutionSelectedIndex, value); }
         }
         public List<string> ResolutionItems
         {
             get { return _resolutions; }
-            set
-            {
-                _resolutions = value;
-                OnPropertyChanged(nameof(ResolutionItems));
-            }
+            set { SetAndNotify(ref _resolutions, value); }
         }
         public List<string> FrameRateItems
         {
             get { return _frameRateItems; }
-            set
-            {
-                _frameRateItems = value;
-                OnPropertyChanged(nameof(FrameRateItems));
-            }
+            set { SetAndNotify(ref _frameRateItems, value); }
         }
         public List<string> QualityItems
         {
             get { return _QualityItems; }
-            set
-            {
-                _QualityItems = value;
-                OnPropertyChanged(nameof(QualityItems));
-            }
+            set { SetAndNotify(ref _QualityItems, value); }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -300,16 +271,14 @@
                     catch (Exception ex)
                     {
                         Logger.Exp(ex);
-                        MessageTip.CloseWorkingTip();
-                        MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+                        CloseTipAndShow("msgOperationFaild");
                     }
                 });
             }
             catch (Exception ex)
             {
                 Logger.Exp(ex);
-                MessageTip.CloseWorkingTip();
-                MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+                CloseTipAndShow("msgOperationFaild");
             }
 
         }
@@ -322,11 +291,29 @@
             // Groups missing from cfg keep their current value, which is null after Clear. The
             // exception is Timingcapture, whose getter supplies a default when UserDefineSelvero
             // is null. Here this is called from the loader task, not the UI thread.
+            ApplyGroups(cfg);
+            Timingcapture = cfg.UserDefineSelvero ?? Timingcapture;
+        }
+        /// <summary>
+        /// Applies the groups that loading and pushed results have in common. Timingcapture is not
+        /// among them: only LoadConfig sets it.
+        /// </summary>
+        private void ApplyGroups(ConfigRoot cfg)
+        {
+            // The ?? keeps the current group when cfg lacks it, so a partial result updates only
+            // what it carries.
             Record = cfg.Record ?? Record;
             OSD = cfg.OSD ?? OSD;
             Store = cfg.Store ?? Store;
             Display = cfg.Display ?? Display;
-            Timingcapture = cfg.UserDefineSelvero ?? Timingcapture;
+        }
+        /// <summary>
+        /// Ends an operation for the user: closes the working tip, then shows the text for langKey.
+        /// </summary>
+        private void CloseTipAndShow(string langKey)
+        {
+            MessageTip.CloseWorkingTip();
+            MessageTip.ShowTipCenter(this.GetLangText(langKey));
         }
         /// <summary>
         /// Returning true makes Prism reuse this view model on every navigation, which is why
@@ -368,11 +355,7 @@
                 // Runs on the device's answer; a null config is reported as failure.
                 Action<Device, IConfig> callback = new Action<Device, IConfig>((s, e) =>
                 {
-                    MessageTip.CloseWorkingTip();
-                    if (e != null)
-                        MessageTip.ShowTipCenter(this.GetLangText("msgSetParamsSuccess"));
-                    else
-                        MessageTip.ShowTipCenter(this.GetLangText("msgSetParamsFailed"));
+                    CloseTipAndShow(e != null ? "msgSetParamsSuccess" : "msgSetParamsFailed");
                 });
                 // For timed capture, act on the view model's object is set to "0" before it is
                 // sent.
@@ -382,11 +365,7 @@
                 else if (xmlFileName.ToString() == "timingcapture.xml") { Timingcapture.act = "0";  isOk = dataServer.SetDeviceConfig(_dev, Timingcapture, callback); }
                 // A request that was not accepted is reported at once, and the working tip is
                 // closed.
-                if (!isOk)
-                {
-                    MessageTip.CloseWorkingTip();
-                    MessageTip.ShowTipCenter(this.GetLangText("msgSetParamsFailed"));
-                }
+                if (!isOk) CloseTipAndShow("msgSetParamsFailed");
             }
             catch (Exception ex)
             {
